With "Highlight Delta" checked, register names that differ from their defaults turn red. Nothing on the form says what those defaults are, though. To learn what a red register should read, or what its bits mean, the user has to click it into the bit-field pane or look the value up elsewhere.

Hovering over a register's name or value box should show a short note with the register's name, its address and its default value in hex. Once a bit-field map exists, the note should also list the bit names. After "Parse" produces new bit names, the notes should reflect them straight away.

The constructor builds three controls for every named address: a name label, an address label and a two-digit hex value box. `UpdateRegisterNameColor` compares `Module1.get_reg` with `Module1.jade_regs_defaults` for each address and paints the name red when they differ and the highlight box is checked. That comparison is the only place the default is used. The user is told that a register differs but is never told from what. The bit names appear only in the eight-column pane, and only after the register is clicked. Checking a red register against its default therefore takes a lookup outside the form.

A hover note is the least intrusive way to expose this. It adds no controls to the crowded tab pages, whose layout is a fixed three-per-row grid 228 px apart. It leaves the click and double-click handlers on the value box alone, since those already select and unlock the register. `ToolTip` is in System.Windows.Forms, which the file already imports. One instance serves every control, so I keep a single form field next to `selectedRegAddr` and create it at the top of `InitializeRegisterControls`. I set `ShowAlways`, because this form is opened from the main form and is often not the active window. Without it the note would only appear after the register window was focused.

The text is built in a small helper that takes an address. It reads the name through `Module1.jade_reg_name`, as the constructor does. It formats the address with "X3" so it matches the address label, and the default with "X2" so it matches the value box. It appends the bit map from `Module1.jade_bitfield_map`, which takes the name pointer exactly as `BitfieldRefresh` passes it. The map is already ordered bit 7 first, so I label it "Bits 7..0:" rather than splitting it into columns. The same text goes on both the name label and the value box, so the note appears wherever the pointer lands on a register's row. I considered showing the current value or the delta in the note too. The value box already shows the current value, and refreshing tooltips on every timer tick would be wasted work, so the note holds only static facts.

As an example, take a named register at address 10 whose default is 5 and which has no bit map yet. Today, hovering over it shows nothing. With the new helper its note reads the name followed by " (0x00A)", then a second line "Default: 0x05". If the map later reads "EN MODE MODE MODE - - - RST", a third line "Bits 7..0: EN MODE MODE MODE - - - RST" joins it. The default is cast to uint before formatting. `UpdateRegisterNameColor` compares it with a uint from `get_reg`, so it is numeric, and the cast keeps "X2" behaving the same whatever integral type it comes back as.

The helper is the one place that decides which addresses get a note. It returns early when the name pointer is null or the name label was never created, so the 2048-wide loops that call it need no checks of their own. This matters because the three control arrays keep null entries at unnamed addresses. In the constructor the helper runs right after the value box is added to its tab page, so both target controls exist by then.

The bit map can change at run time. `bfParse_Click` runs `Module1.BitFieldFile_Parse` and `Module1.BitfieldsMap_Produce`, and its comment notes that the pane picks up new names only at its next `BitfieldRefresh`. For the notes I rebuild every register's text right after the map is produced. Otherwise a register parsed for the first time would keep a note without its bit names until the form was reopened. `SetToolTip` replaces any earlier text for a control, so calling it again is safe. I rewrite the comment so it no longer implies that nothing is refreshed there.

Nothing a caller does today changes. The constructor signature stays the same, `MainForm` still gets a working form from `new RegisterForm()`, and reads, writes, colours, the timer and the bit pane behave as before. The helper makes no register reads, so building the notes costs no DUT traffic even when Direct DUT Read/Write is checked. A test built with the form's existing factory should pin down three things. The note on a named register's name label contains its address as "0x" plus three hex digits and its default as "Default: 0x" plus two. The value box carries the same text. An unnamed address gets no control and no note. A second case should check that a bit map produced by Parse appears in the note afterwards.

@@ -91,6 +91,8 @@
 
         // the register whose bit fields the bit-field pane shows (-1 for none)
         private int selectedRegAddr = -1;
+        // hover text on each register's name label and value box: address, default and bit names
+        private ToolTip regToolTip;
 
         private unsafe void InitializeRegisterControls( )
         {
@@ -98,6 +100,9 @@
             // Counts how many registers each of the seven tabs already holds, which sets the next
             // slot's position. Module1.regTabs values must lie in 0..6.
             int[ ] regTabCount = new int[ 7 ];
+            // ShowAlways lets the notes appear while another form is the active one.
+            regToolTip = new ToolTip( );
+            regToolTip.ShowAlways = true;
 
             // the controls are indexed by register address
             regNameLabel = new System.Windows.Forms.Label[ 2048 ];
@@ -151,6 +156,7 @@
                 this.regValueText[ addr ].KeyDown += new KeyEventHandler( this.regValHex_KeyDown );
                 this.regValueText[ addr ].Leave += new System.EventHandler( this.regValHex_Leave );
                 regTabPages[ tab ].Controls.Add( this.regValueText[ addr ] );
+                SetRegisterToolTip( addr );
             }
         }
 
@@ -183,6 +189,26 @@
                 else
                     regNameLabel[ addr ].ForeColor = Color.Black;
             }
+        }
+
+        // SetRegisterToolTip - the hover text for one register's name label and value box: its
+        // name and address, its default value and, once a bit-field map exists, its bit names
+        private unsafe void SetRegisterToolTip( int addr )
+        {
+            sbyte* regName = Module1.jade_reg_name( ( uint ) addr );
+            // unnamed addresses have no controls and so no hover text
+            if ( regName == null || regNameLabel[ addr ] == null )
+                return;
+
+            // For example, address 10 with default 5 gives "<name> (0x00A)" then "Default: 0x05".
+            string tip = new string( regName ) + " (0x" + addr.ToString( "X3" ) + ")" + Environment.NewLine +
+                "Default: 0x" + ( ( uint ) Module1.jade_regs_defaults( ( uint ) addr ) ).ToString( "X2" );
+            sbyte* bfMap = Module1.jade_bitfield_map( regName );
+            if ( bfMap != null )
+                tip += Environment.NewLine + "Bits 7..0: " + new string( bfMap );
+
+            regToolTip.SetToolTip( regNameLabel[ addr ], tip );
+            regToolTip.SetToolTip( regValueText[ addr ], tip );
         }
 
         // RegisterRead - the register from the DUT when Direct DUT Read/Write is checked,
@@ -488,9 +514,11 @@
         private void bfParse_Click( object sender , EventArgs e )
         {
             // Parse runs before BitfieldsMap_Produce. The pane is not redrawn here, so any new
-            // names appear at its next BitfieldRefresh.
+            // names appear at its next BitfieldRefresh; the register hover text is rebuilt at once.
             Module1.BitFieldFile_Parse( );
             Module1.BitfieldsMap_Produce( );
+            for ( int addr = 0 ; addr < 2048 ; addr++ )
+                SetRegisterToolTip( addr );
         }
         private void bitValue_KeyDown( object sender , KeyEventArgs e )
         {
